WrapPanelEx gives every child a slot of exactly its own desired size. In a column of children with different widths, the narrow ones stay narrow, and their own alignment settings have no room to act. The same happens to heights in a row. Add an opt-in StretchItems property, settable from XAML and off by default, that makes each child's slot as wide as its column, or as tall as its row. Line breaks, line positions and the panel's measured size must not change. Switching Orientation at runtime must also refresh the layout on its own, which it currently does not.

The panel already knows how thick each line is, but only for a moment. MeasureOverride builds one list of widths and one of heights, returns a size made from their sums and maxima, and then drops both lists. ArrangeOverride starts again with its own running width and height, and it hands each child a rectangle made of the current location and that child's DesiredSize. That rectangle is the whole cause: no child is ever offered more room than it asked for.

In WPF, an element's HorizontalAlignment and VerticalAlignment act on the difference between the slot it is given and the size it needs. When the two are equal there is nothing to distribute, so Stretch, Center and Right all look the same. A column of buttons with different captions therefore has a ragged right edge, and the markup can only cure it with explicit widths.

Take a vertical panel with RepeatCount 2 and three children measuring 40 by 20, 100 by 20 and 60 by 20. Today the first gets a slot at (0, 0) of 40 by 20, the second one at (0, 20) of 100 by 20, and the third one at (100, 0) of 60 by 20. The panel measures 160 by 40. The first child sits in a column 100 wide but has no way to use the other 60.

With StretchItems on, the first child's slot becomes 100 by 20 at the same origin. The second and third keep their slots, because each is already the widest in its column. The panel still measures 160 by 40, since the line totals are computed the same way. With StretchItems off, all three rectangles are the ones produced today.

The difficulty in arranging is one of order. The running maximum in ArrangeOverride is only complete after the last child of a line, yet the first child of that line needs the answer. Looking ahead through the children of each line would work, but it would repeat a calculation the measure pass has just finished. I prefer to keep the two lists as private fields and read them back. They can be readonly, cleared and seeded with a zero at the start of each measure pass.

Keeping the totals makes arranging shorter as well. The width and height accumulators go away, and an index names the current line instead. At the end of a column the location moves right by that column's stored width and returns to Y zero; at the end of a row it moves down by the stored height and returns to X zero. Both loops advance the index on the same condition, repeat % RepeatCount == 0, over the same InternalChildren, so an index in one pass means the same line in the other.

Returning to zero directly is equivalent to the present negative offset. The location starts at the origin and grows within a column by the same heights that the height accumulator collects, so subtracting the accumulator brings it back to zero anyway. The stored width is likewise the maximum of the same DesiredSize values that arranging takes again today. Default layouts should therefore keep their positions exactly.

Only the dimension across the line may be replaced. Along the line the children follow one another, so a vertical slot keeps its desired height and a horizontal slot keeps its desired width. Copying DesiredSize into a local and overwriting one side of it states this plainly, and it leaves the location advancing by the same amount whether or not the property is on.

Retaining the totals creates a dependency that has to be respected: they are only meaningful for the orientation in force when they were measured. The Orientation metadata carries just its default value and no layout option, so changing the property does not ask for a new measure. Already today this means the panel keeps its old layout until something else invalidates it. With stored totals, an arrange pass that came first would also read the wrong kind of number.

The same three children show it. After a vertical measure the stored heights are 40 and 20, which are column totals. If Orientation then became Horizontal and only arranging ran, the first row would count as 40 tall although its tallest child is 20. Registering Orientation with AffectsMeasure closes this: the measure pass runs again, the heights become 20 and 20, the widths 140 and 60, and the panel reports 140 by 40. It is also the refresh a user expects when switching direction.

StretchItems itself needs less. The line totals are collected whether it is on or off, and the measured size does not depend on it, so AffectsArrange is the accurate option. Its default has to be false, because many controls stretch by default and would change appearance in every existing layout if the wider slots arrived unasked. An opt-in property leaves that choice with each piece of markup.

A few edge cases need checking. When the child count is an exact multiple of RepeatCount, measuring adds a trailing empty line; arranging may advance its index onto it but has no child left to read it. A collapsed child has a zero desired size and still takes its turn in the count, as it does now. With the default RepeatCount of int.MaxValue there is one line, and stretching goes to the widest or tallest child, not to the panel's final size. The property's documentation should say so, since someone could expect the panel's full width.

Two comments would otherwise become wrong. The header says that arranging places each child at its desired size, which will only be true with the property off. The remark beside the infinite measure says ArrangeOverride uses the natural size unchanged, which also stops being the full story. The infinite measure itself stays: a child that wraps its content will still report its unwrapped size, and stretching only widens the slot afterwards.

Tests should pin the slots, for instance through LayoutInformation.GetLayoutSlot after a layout update. The three-child example covers the default and the stretched vertical case, and children of 20, 50 and 30 in height with RepeatCount 2 cover rows, where the first slot should grow from 20 to 50 tall. I would add a case with exactly two children for the trailing line, one that toggles StretchItems and expects an unchanged DesiredSize, and one that switches Orientation and expects the new layout without any manual invalidation.

@@ -3,7 +3,8 @@
  * stack down a column and a new column starts to the right; when Horizontal, items run along a row
  * and a new row starts below. Measuring gives each child unlimited space and sizes the panel from
  * the line totals. Arranging walks the children in the same order and places each at its desired
- * size, so the available and final sizes play no part in where lines break.
+ * size or, when StretchItems is set, in a slot as thick as the line it belongs to. The available
+ * and final sizes play no part in where lines break or in how thick a line is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
 	public class WrapPanelEx : Panel
 	{
+		// Totals of each line from the last measure pass. ArrangeOverride reads them back, so every
+		// property that moves a line break or swaps the axes has to trigger a new measure pass.
+		private readonly List<double> _lineWidths = new List<double>();
+		private readonly List<double> _lineHeights = new List<double>();
+
 		/// <summary>
 		/// The default int.MaxValue keeps all children in one line; a change triggers a new measure
 		/// pass.
@@ -39,7 +45,7 @@
 				"Orientation",
 				typeof(Orientation),
 				typeof(WrapPanelEx),
-				new FrameworkPropertyMetadata(Orientation.Vertical));
+				new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 		public Orientation Orientation
 		{
@@ -47,30 +53,51 @@
 			set => SetValue(OrientationProperty, value);
 		}
 
+		/// <summary>
+		/// When true, each child gets a slot as wide as its column (Vertical) or as tall as its row
+		/// (Horizontal), so the child's own alignment decides how it uses that room. A line is as
+		/// thick as its largest child, not as the panel. The default false gives each child its
+		/// desired size.
+		/// </summary>
+		public static readonly DependencyProperty StretchItemsProperty =
+			DependencyProperty.Register(
+				"StretchItems",
+				typeof(bool),
+				typeof(WrapPanelEx),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		public bool StretchItems
+		{
+			get => (bool)GetValue(StretchItemsProperty);
+			set => SetValue(StretchItemsProperty, value);
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			var repeat = 1;
 			var index = 0;
 			// 列毎の幅
-			var lineWidths = new List<double> { 0 };
+			_lineWidths.Clear();
+			_lineWidths.Add(0);
 			// 列毎の高さ
-			var lineHeights = new List<double> { 0 };
+			_lineHeights.Clear();
+			_lineHeights.Add(0);
 
 			foreach (UIElement item in InternalChildren)
 			{
-				// Infinite space lets each child report its natural size, which ArrangeOverride
-				// then uses unchanged.
+				// Infinite space lets each child report its natural size. ArrangeOverride uses it
+				// for the slot, replacing at most the side that runs across the line.
 				item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
 				if (Orientation == Orientation.Vertical)
 				{
-					lineWidths[index] = System.Math.Max(lineWidths[index], item.DesiredSize.Width);
-					lineHeights[index] += item.DesiredSize.Height;
+					_lineWidths[index] = System.Math.Max(_lineWidths[index], item.DesiredSize.Width);
+					_lineHeights[index] += item.DesiredSize.Height;
 				}
 				else
 				{
-					lineWidths[index] += item.DesiredSize.Width;
-					lineHeights[index] = System.Math.Max(lineHeights[index], item.DesiredSize.Height);
+					_lineWidths[index] += item.DesiredSize.Width;
+					_lineHeights[index] = System.Math.Max(_lineHeights[index], item.DesiredSize.Height);
 				}
 
 				// Example: with RepeatCount 3, a new line starts after the 3rd and 6th children,
@@ -78,8 +105,8 @@
 				// trailing empty line is added, which contributes zero to the sums.
 				if (repeat % RepeatCount == 0)
 				{
-					lineWidths.Add(0);
-					lineHeights.Add(0);
+					_lineWidths.Add(0);
+					_lineHeights.Add(0);
 					index++;
 				}
 
@@ -90,11 +117,11 @@
 			{
 				// Vertical lines sit side by side, so their widths add while the tallest line sets
 				// the height.
-				return new Size(lineWidths.Sum(), lineHeights.Max());
+				return new Size(_lineWidths.Sum(), _lineHeights.Max());
 			}
 			else
 			{
-				return new Size(lineWidths.Max(), lineHeights.Sum());
+				return new Size(_lineWidths.Max(), _lineHeights.Sum());
 			}
 		}
 
@@ -102,41 +129,46 @@
 		{
 			var location = new Point(0, 0);
 			var repeat = 1;
-			var width = 0d;
-			var height = 0d;
+			var index = 0;
 
 			foreach (UIElement element in InternalChildren)
 			{
-				element.Arrange(new Rect(location, element.DesiredSize));
+				// Along the line a child always keeps its desired size; only the side across the
+				// line can grow.
+				var slot = element.DesiredSize;
 
 				if (Orientation == Orientation.Vertical)
 				{
-					width = System.Math.Max(width, element.DesiredSize.Width);
-					height += element.DesiredSize.Height;
-					location.Offset(0, element.DesiredSize.Height);
+					if (StretchItems)
+					{
+						slot.Width = _lineWidths[index];
+					}
+
+					element.Arrange(new Rect(location, slot));
+					location.Offset(0, slot.Height);
 
 					if (repeat % RepeatCount == 0)
 					{
-						// Moves right by the widest item of the finished column and back up by
-						// that column's total height, returning to the top.
-						location.Offset(width, -height);
-						width = 0;
-						height = 0;
+						// Moves right by the width of the finished column and returns to the top.
+						location = new Point(location.X + _lineWidths[index], 0);
+						index++;
 					}
 				}
 				else
 				{
-					width += element.DesiredSize.Width;
-					height = System.Math.Max(height, element.DesiredSize.Height);
-					location.Offset(element.DesiredSize.Width, 0);
+					if (StretchItems)
+					{
+						slot.Height = _lineHeights[index];
+					}
+
+					element.Arrange(new Rect(location, slot));
+					location.Offset(slot.Width, 0);
 
 					if (repeat % RepeatCount == 0)
 					{
-						// Moves back to the left edge by the finished row's total width and down
-						// by its tallest item.
-						location.Offset(-width, height);
-						width = 0;
-						height = 0;
+						// Moves down by the height of the finished row and returns to the left edge.
+						location = new Point(0, location.Y + _lineHeights[index]);
+						index++;
 					}
 				}
 
